Listings stop at the root folder the FTP provider is built with. A caller gets back the folder names directly under it, but cannot ask what lies inside one of them without creating and connecting another provider, and has no way to get the file names at all.

Let callers list folders and files in any folder below the root, and narrow a file listing with a simple wildcard such as *.zip, ignoring case. An empty folder should mean the root, and an empty wildcard every file. Existing folder listings must keep returning what they return today.

Both listing commands are tied to one place on the server. GetFileList and GetDirList each call ftpClient.ChDir with "/" + dir, and dir is derived from m_root alone. Nothing in either command lets the caller say where to look. GetFolders takes no argument either, so the answer is always the level directly under the root.

That is awkward because the folder listing hands out names that invite a second question. A caller that learns there is a folder called docs has no way to look inside it through the same object. The update window builds its providers with a root fixed at construction, so going one level deeper means another provider, and probably another login, for every folder visited.

Files are worse off. The GetFileList command does the work of reading the directory and skipping subfolders, but it puts the result into ftpFileList, which is a private list. Probably nothing passes that list on, so the command is half a feature: it can be run inside the class, yet a caller never sees a file name from it.

I want to close both gaps with one idea: a listing has a target folder below the root, and a file listing also has a name filter. The commands already exchange data with the public methods through fields, as folders and ftpFileList show. I follow that and keep the target in listFolder and the filter in listMask. Passing them on the query object would be neater, but whether Query has room for arguments is defined elsewhere, and I would rather not depend on it.

For the path I add a small listDir property beside dir. It joins dir and listFolder through CombinePath and puts the leading slash in front, so both commands call ChDir(listDir). I could instead change dir itself to include the subfolder, but dir stands for the root path, and other readers of it would then silently follow whichever listing ran last. A separate property keeps the listing target away from them.

Take a root of pub\in. Under the present lines dir gives pub/in and both commands change to /pub/in, whatever the caller is interested in. Under the new lines an empty folder still gives /pub/in, because Path.Combine with an empty second part returns the first part. A folder of docs\2024\ is first reduced to docs/2024, and the command changes to /pub/in/docs/2024.

The reduction step matters because of how Path.Combine behaves. If the second part starts with a slash, it is taken as rooted and the first part is thrown away, so /docs would be looked up at the top of the server instead of under the root. ToListFolder turns backslashes into slashes and trims slashes from both ends, which makes docs, /docs and docs/ mean the same thing. A missing folder is treated like an empty one, meaning the root.

GetFolders() has to remain exactly as callable as it is, since it probably satisfies the provider interface. It becomes a call to the new overload with an empty folder, which also resets listFolder. That reset is important: without it, a plain call after a subfolder listing would read the subfolder again. Every public listing method therefore sets the target itself and never relies on what an earlier call left behind.

The check for a root of . or .. stays on dir and not on listDir. Today such a root gives an empty array, and I keep that answer even when a folder is supplied, for files as well as folders. It is the simplest rule to explain: a provider without a usable root lists nothing.

For files, the new GetFiles method returns bare names as an array of strings, the same form folder listings have. Returning the TzFileInfo entries is tempting because they are built with size and date. However, that type is defined elsewhere, and whether it is meant to be part of a public signature still has to be checked. So I collect names in fileNames next to ftpFileList, fill both under the same condition, and leave the entries as they are built today. Names can be joined to the folder to name a file for copying, which probably suits CopyFile as it stands.

The filter supports * and ? and nothing more. I translate the mask into a regular expression by escaping it first and then turning the escaped wildcards back, so the dot in *.zip is a literal dot: the pattern is ^.*\.zip$. Case is ignored, because servers often hold Setup.ZIP beside setup.zip and a caller asking for archives wants both. The expression is built once per call, not once per file, and an empty mask or a lone * gives null, which the command reads as no filter.

As an example, suppose the docs folder under that root holds Setup.ZIP, readme.txt and a folder named old. Under the present lines there is no request that leads to those names; the file command reads /pub/in and keeps whatever files are there in a private list. Under the new lines, asking for docs with *.zip gives a single name, Setup.ZIP. With an empty mask it gives Setup.ZIP and readme.txt in the order the client reports them, and old is left out because it is a directory. One difference from some desktop habits is that *.* requires a dot, so a file called LICENSE does not match it.

Some effects carry over unchanged. Reading dir clears FileName and FileSize, and listDir reads dir and calls CombinePath again, so a listing during a copy still disturbs the progress figures, as the existing comment on dir warns. Neither listing command catches exceptions, so a folder that does not exist on the server surfaces however the base class treats a failing command; that still has to be checked. Since the name lists are emptied before the command runs, at least no names from an earlier listing can pass for an answer.

Tests should pin the directory that reaches ChDir: /pub/in for an empty folder, and /pub/in/docs for docs, /docs and docs/. A plain GetFolders() after a subfolder listing must go back to the root. For files, they should cover *.zip matching Setup.ZIP, a ? matching exactly one character, the dot not acting as a wildcard, an empty mask returning every file, and directories never appearing. A file listing with a mask followed by one without should show that the filter does not linger.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxtaVik.Ftp;
 
 namespace IxtaVik
@@ -55,6 +56,18 @@
 
         private List<string> folders = new List<string>();
         private List<TzFileInfo> ftpFileList = new List<TzFileInfo>();
+        private List<string> fileNames = new List<string>();
+
+        /// <summary>
+        /// Folder below m_root that the listing commands read; empty means m_root itself. Each
+        /// public listing method sets it before running its command.
+        /// </summary>
+        private string listFolder = string.Empty;
+
+        /// <summary>
+        /// Filter for the names that GetFileList keeps; null keeps every file.
+        /// </summary>
+        private Regex listMask;
 
         private Dictionary<string, List<string>> hashFolders = new Dictionary<string, List<string>>();
 
@@ -110,6 +123,18 @@
                 }
 
                 return progress;
+            }
+        }
+
+        /// <summary>
+        /// Absolute remote path of the folder to list: m_root pub\in with listFolder docs gives
+        /// /pub/in/docs. It reads dir, so it has the same side effect on FileName and FileSize.
+        /// </summary>
+        private string listDir
+        {
+            get
+            {
+                return "/" + CombinePath(dir, listFolder);
             }
         }
 
@@ -181,17 +206,19 @@
                 case CmdEnum.GetFileList:
                     {
                         ftpFileList.Clear();
-                        ftpClient.ChDir("/" + dir);
+                        fileNames.Clear();
+                        ftpClient.ChDir(listDir);
                         var files = ftpClient.DirDetails();
 
                         foreach (var file in files)
                         {
-                            // Only non-directory entries are kept, each tagged with m_root and an
-                            // empty Version.
-                            if (!file.Dir)
+                            // Only non-directory entries that fit listMask are kept, each tagged
+                            // with m_root and an empty Version; fileNames gets the bare names.
+                            if (!file.Dir && (listMask == null || listMask.IsMatch(file.Name)))
                             {
                                 TzFileInfo fileInfo = new TzFileInfo(m_root, file.Path, file.Name, file.Size, file.LastModified, new Version());
                                 ftpFileList.Add(fileInfo);
+                                fileNames.Add(file.Name);
                             }
 
                         }
@@ -201,7 +228,7 @@
                 case CmdEnum.GetDirList:
                     {
                         folders.Clear();
-                        ftpClient.ChDir("/" + dir);
+                        ftpClient.ChDir(listDir);
                         var items = ftpClient.DirDetails();
 
                         foreach (var item in items)
@@ -231,7 +258,17 @@
 
         public string[] GetFolders()
         {
+            return GetFolders(string.Empty);
+        }
+
+        /// <summary>
+        /// Names of the folders inside a folder given relative to the root; an empty folder lists
+        /// the root itself.
+        /// </summary>
+        public string[] GetFolders(string folder)
+        {
             folders.Clear();
+            listFolder = ToListFolder(folder);
             // A root of . or .. yields an empty array without contacting the server.
             if (dir == "." || dir == "..")
             {
@@ -246,6 +283,54 @@
             }
 
             return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the files inside a folder given relative to the root; an empty folder lists
+        /// the root itself. The mask may use * and ? and ignores case, so *.zip also finds
+        /// Setup.ZIP; an empty mask returns every file.
+        /// </summary>
+        public string[] GetFiles(string folder, string mask)
+        {
+            fileNames.Clear();
+            listFolder = ToListFolder(folder);
+            listMask = BuildListMask(mask);
+
+            // As in GetFolders, a root of . or .. yields an empty array.
+            if (dir == "." || dir == "..")
+            {
+                return fileNames.ToArray();
+            }
+
+            using (TzCommandManager.Query query = new TzCommandManager.Query())
+            {
+                query.Cmd = (int)CmdEnum.GetFileList;
+                query.processDelay = 100;
+                ProcessQuery(query, false);
+            }
+
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Outer slashes are trimmed because Path.Combine drops the root when the second part
+        /// starts with one.
+        /// </summary>
+        private static string ToListFolder(string folder)
+        {
+            return (folder ?? string.Empty).Replace(@"\", @"/").Trim('/');
+        }
+
+        private static Regex BuildListMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask) || mask == "*")
+            {
+                return null;
+            }
+
+            // Escaping comes first, so only * and ? keep a special meaning.
+            string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public void CopyFile(string pathFrom, string pathTo)
